In the window for adding unmatched data, typing a tag or an output for a word leaves its row unticked, so what was typed is easily lost on Aceptar. Filling in either one should mark the word for adding, as assigning aliases already does for formats.

The two grids treat the user's work differently. When aliases are assigned to a format, the handler sets `fila.Cells[0].Value = true`, because the tick is what makes Aceptar include that row. The constructor wires only the three buttons, and nothing there reacts to typing in `dataGridViewDatos`. Aceptar adds the ticked rows, so a word given a tag but no tick is probably skipped with no warning.

I subscribe to `CellValueChanged` on the data grid and set the tick when the tag column (3) or the output column (4) receives text. I prefer it to `CellEndEdit`, which also fires when the user merely enters and leaves a cell: that would tick again a row the user has just unticked on purpose. The type column stays out, since a default type is probably written there while the grid is filled, and that must not tick every word. Having Aceptar accept unticked rows with text would be worse, because the user could no longer type something and then leave the row out.

Take the word "abc" with an unticked row. Today, typing "nombre" as its tag leaves column 0 false; with the handler it becomes true at once. If the user then clears the tag, the value is empty and the handler returns, so the tick stays as it is; it may have been set by hand, so I do not undo it. A header notification has row index -1 and is ignored, and so is a row with no word in column 1, because there would be nothing to add.

One visible consequence is that a word with only an output is now ticked too, so any tag check in Aceptar would apply to it; I still have to confirm that this reads well to the user. Also, someone who types first and clicks the box afterwards out of habit will now untick it, though the box shows that. A test should pin down that a tag alone ticks the row, that an output alone does too, that a change of type does not, and that unticking afterwards holds until one of those two cells changes again.

@@ -45,6 +45,7 @@
             buttonAceptar.Click += new EventHandler(buttonAceptar_Click);
             buttonCancelar.Click += new EventHandler(buttonCancelar_Click);
             buttonAsignarCampos.Click += new EventHandler(buttonAsignarCampos_Click);
+            dataGridViewDatos.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewDatos_CellValueChanged);
         }
 
         /// <summary>
@@ -171,6 +172,21 @@
                 // Ticking the row makes Aceptar include this format.
                 fila.Cells[0].Value = true;
             }
+        }
+
+        /// <summary>
+        /// Marca para agregar la fila del dato en el que se escribe un tag o una salida.
+        /// </summary>
+        private void dataGridViewDatos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the tag (3) and output (4) columns count. The other columns are also set from
+            // code, and a header change arrives with row -1.
+            if (e.RowIndex < 0 || (e.ColumnIndex != 3 && e.ColumnIndex != 4)) return;
+            DataGridViewRow fila = dataGridViewDatos.Rows[e.RowIndex];
+            object valor = fila.Cells[e.ColumnIndex].Value;
+            // Clearing a cell leaves the tick as it was, and a row without a word cannot be added.
+            if (fila.Cells[1].Value == null || valor == null || string.Empty.Equals(valor.ToString())) return;
+            fila.Cells[0].Value = true;
         }
 
         /// <summary>
